A log object whose formatted text is too long for one event log entry currently loses everything past the first part of its message. The cut is made on the caller's own object, and the write can fail outright when some other field makes the text long. Such text should be written in full as several consecutive entries, numbered and sharing a mark so a reader can reassemble them. Because the log is small and overwrites old events, one object may fill only a modest share of it, and any text left out should be stated. The log object must stay unchanged, and shorter entries must look as they do today.

The weak spot is what DoWrite does with long text. It formats the log object, compares the length with Const_MaxMessageLength, which is 30720, and when the text reaches that length it replaces logObject.Message with its own first 15 * 1024 characters. The object is then formatted again and handed to EventLog.WriteEntry. Nothing in the resulting entry says that anything was dropped, so whoever reads it has no hint that the rest ever existed.

Take a message of 40000 characters without line breaks, and suppose the formatting puts 60 characters around it, so the text is 40060 long. The present lines cut the message to 15360 characters and write an entry of 15420. That discards 24640 characters, although one entry could have held about twice as much as it was given. Long entries are often exceptions with nested traces, and the interesting part is frequently near the end.

The second problem is that the cut is an assignment to the caller's object. The router adds this sink to a collection of sinks, and it probably passes the same object to each of them. If so, any sink that runs after this one receives the shortened message too, and what a file or database ends up holding depends on the order of the sinks. A sink should read what it is given and leave it alone.

The third problem is that the test and the cure look at different strings. The test measures the formatted text, while Substring runs on Message alone. If Message has 200 characters and some other field brings the text to 31000, Substring(0, 15360) throws ArgumentOutOfRangeException. That line stands before the try, so the exception leaves the sink and no entry is written. In the opposite case, where other fields are very long and the message is too, cutting the message does not guarantee that the second formatting is below the limit.

I could repair this narrowly by cutting the formatted string in a local variable. That would cure the changed object and the exception, but it would still throw away text that the event log has room for. Since WriteEntry can be called as often as needed, writing consecutive entries is the more useful answer, and it removes the other two faults along the way because it works only on the formatted string.

So I want SplitMessage to take the formatted text and return the texts to write. Below Const_MaxMessageLength it returns the text itself as the only element, with no header, so ordinary entries keep their wording. From that length on it cuts the text into chunks of at most 30464 characters, which is the limit less 256 kept free for a header and a closing note. The comparison keeps its present boundary: 30719 characters still give one plain entry, and 30720 give two parts, holding 30464 and 256 characters when there is no line break to cut at.

With the first example, the new lines write two entries carrying 30464 and 9596 characters of text, and Message still has 40000 characters afterwards. With the second, the 31000 characters become 30464 and 536, and nothing is thrown over the short message. In both cases the pieces, with their headers taken off, join up to exactly the formatted text.

Each part needs a header, because the event viewer can list the newest entry first and other threads or processes may write between two parts. A bare "1/2" would be ambiguous when two long entries interleave. I therefore put a short mark in the header that is the same for all parts of one object, taken from a fresh Guid. I do not rely on logObject.ID for this, since it is passed as the event id and probably names a kind of event and not a single occurrence.

Splitting without a bound would trade one loss for another. CreateSystemLogKey gives a new log a MaxSize of 1,048,576 bytes with Retention 0, so old events are overwritten. At two bytes per character a full part takes about 60 KB, and some seventeen of them would push out everything else. I let one object use about a quarter of that size, which works out at four parts by integer division. The size becomes a named constant used both for the registry value and for this bound, so the two cannot drift apart, and the value written to the registry remains the same.

When the bound is reached, the last part ends with a note giving the number of characters left out. A text of 200000 characters without line breaks yields four parts with 121856 characters in all, and the note reports 78144. That is still a loss, but it is stated, and it is much less than today's. The header and the note together stay far below the 256 reserved characters, so every part remains under Const_MaxMessageLength.

Where to cut deserves some care. Stack traces are read line by line, so I look back over the last 1024 characters of a full chunk for a line feed and end the part just after it. The line feed stays in the earlier part, so nothing is lost or doubled. If there is none, the cut falls at the full length, except that a high surrogate in the last position moves to the next part, because half a pair would be unreadable in both entries. Each chunk is always longer than zero, so the loop moves forward every time.

The rest of the entry stays as it is for each part: the same source, entry type, event id, category and user name bytes. The loop sits inside the existing try, so a failed write is still swallowed, and the remaining parts are then skipped. I accept that, since a failure such as a full log or missing rights would most likely hit the next part too. The user name is converted once before the loop, still under the same try.

What callers notice is limited to long text. They get several entries where there was one, the Message they passed in keeps its value, and a short message in a long text no longer raises an exception. Const_MaxMessageLength stays public with its value, but its comment says that messages are shortened, which would no longer hold, so I reword it. The class summary and the comments on the writing methods should mention the several entries as well, because anybody counting entries needs to know.

Tests can reach the splitting through a small derived class, since the method is protected, and need no real event log. They should pin one unchanged element at 30719 characters, two parts at 30720, and every part shorter than the limit. They should check that the pieces rejoin to the input, that all headers of one call carry the same mark, that a line feed inside the search range decides the cut, and that a surrogate pair across position 30464 stays whole. The 200000 character case should give four parts and the count 78144. A last test should write a long object and confirm that its Message is untouched.

@@ -2,6 +2,7 @@
 
 using System;
 using AlnoLix.LogAPI;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.Win32;
@@ -13,15 +14,36 @@
 namespace ZalneZa.Repository.OldClient.Log
 {
 	/// <summary>
-	/// Implements a text stream to Windows event viewer
+	/// Implements a text stream to Windows event viewer.
+	/// Text that is too long for one entry is written as several numbered entries.
 	/// </summary>
 	public class SystemSink : ILogSink
 	{
 		#region Constants
 		/// <summary>
-		/// Messages whose formatted text reaches this length are shortened before they are written.
+		/// Messages whose formatted text reaches this length are written as several entries.
 		/// </summary>
 		public const int Const_MaxMessageLength = 30720;		// Current limit for the Windows NT 4.0 event viewer
+
+		/// <summary>
+		/// Size in bytes given to an event log created by this sink.
+		/// </summary>
+		private const int Const_MaxLogSize = 1024 * 1024;
+
+		/// <summary>
+		/// Characters of log text in one part. The other 256 are kept for its header and closing note.
+		/// </summary>
+		private const int Const_PartTextLength = Const_MaxMessageLength - 256;
+
+		/// <summary>
+		/// How far back from the end of a full part a line break is looked for.
+		/// </summary>
+		private const int Const_BreakSearchLength = 1024;
+
+		/// <summary>
+		/// Most parts written for one log object: about a quarter of the log, at two bytes per character.
+		/// </summary>
+		private const int Const_MaxParts = Const_MaxLogSize / 4 / (Const_MaxMessageLength * 2);
 		#endregion Constants
 
 		#region Data members
@@ -57,8 +79,9 @@
                         {
                             // Set maximum size of the event log
                             srcKey.SetValue("Retention", 0);
-                            // This is 1,048,576 bytes. Retention 0 lets old events be overwritten.
-                            srcKey.SetValue("MaxSize", 1024 * 1024);
+                            // This is 1,048,576 bytes. Retention 0 lets old events be overwritten,
+                            // so Const_MaxParts bounds the share that one log object may take.
+                            srcKey.SetValue("MaxSize", Const_MaxLogSize);
                             srcKey.Close();
                         }
                     }
@@ -67,6 +90,71 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Splits the formatted text of a log object into texts that each fit in one entry
+        /// </summary>
+        /// <param name="strInLog">The formatted text</param>
+        /// <returns>The text itself if it is short enough, otherwise its numbered parts</returns>
+        protected static string[] SplitMessage(string strInLog)
+        {
+            if (strInLog.Length < Const_MaxMessageLength)
+            {
+                return new string[] { strInLog };
+            }
+
+            // Cut everything first, because each header states the number of parts
+            List<string> lstChunks = new List<string>();
+            int iStart = 0;
+            while (iStart < strInLog.Length && lstChunks.Count < Const_MaxParts)
+            {
+                int iLength = GetPartLength(strInLog, iStart);
+                lstChunks.Add(strInLog.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+
+            // The mark tells which parts belong together when other entries come in between
+            string strMark = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] arrParts = new string[lstChunks.Count];
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                arrParts[i] = string.Format("[Part {0}/{1} of {2}]", i + 1, arrParts.Length, strMark)
+                    + Environment.NewLine + lstChunks[i];
+            }
+
+            int iOmitted = strInLog.Length - iStart;
+            if (iOmitted > 0)
+            {
+                arrParts[arrParts.Length - 1] += Environment.NewLine
+                    + string.Format("[{0} more characters left out]", iOmitted);
+            }
+            return arrParts;
+        }
+
+        /// <summary>
+        /// Finds how many characters the part that begins at a position takes
+        /// </summary>
+        /// <param name="strInLog">The formatted text</param>
+        /// <param name="iStart">The position of the first character of the part</param>
+        private static int GetPartLength(string strInLog, int iStart)
+        {
+            int iLeft = strInLog.Length - iStart;
+            if (iLeft <= Const_PartTextLength)
+            {
+                return iLeft;
+            }
+
+            // End the part after a line break if there is one near its end
+            int iLast = iStart + Const_PartTextLength - 1;
+            int iBreak = strInLog.LastIndexOf('\n', iLast, Const_BreakSearchLength);
+            if (iBreak >= 0)
+            {
+                return iBreak - iStart + 1;
+            }
+
+            // Do not separate the two halves of a surrogate pair
+            return char.IsHighSurrogate(strInLog[iLast]) ? Const_PartTextLength - 1 : Const_PartTextLength;
+        }
+
 		/// <summary>
 		/// Writes an log object array to the event log
 		/// </summary>
@@ -86,6 +174,7 @@
 		/// Writes a log object to the event log
 		/// </summary>
 		/// <param name="logObject">The log object</param>
+		/// <remarks>All parts of a long text carry the same type, ID, category and user name.</remarks>
 		protected void DoWrite(ILogObject  logObject)
 		{
             if (logObject != null)
@@ -93,12 +182,8 @@
                 // This checks for the event source on every entry and creates it when it is
                 // missing. Creating it needs rights to write to the registry.
                 CreateSystemLogKey();
-                string strInLog = logObject.ToString();
-                if (strInLog.Length >= Const_MaxMessageLength)
-                {
-                    // message too long for the event log
-                    logObject.Message = logObject.Message.Substring(0, 15 * 1024);
-                }
+                // The log object itself stays as it is, only its formatted text is split
+                string[] arrParts = SplitMessage(logObject.ToString());
                 try
                 {
                     EventLogEntryType entryType = EventLogEntryType.Information;
@@ -116,14 +201,19 @@
                             break;
                     }
 
-                    // Write the entry
-                    EventLog.WriteEntry(
-                        m_refsystemLogSink.LogName,
-                        logObject.ToString(),
-                        entryType,
-                        logObject.ID,
-                        ((short)logObject.Level),
-                        new ASCIIEncoding().GetBytes(logObject.UserName));
+                    byte[] arrUserName = new ASCIIEncoding().GetBytes(logObject.UserName);
+
+                    // Write one entry for each part
+                    foreach (string strPart in arrParts)
+                    {
+                        EventLog.WriteEntry(
+                            m_refsystemLogSink.LogName,
+                            strPart,
+                            entryType,
+                            logObject.ID,
+                            ((short)logObject.Level),
+                            arrUserName);
+                    }
                 }
                 catch (Exception)
                 {
@@ -135,6 +225,7 @@
 		/// Writes a log object to the event log
 		/// </summary>
 		/// <param name="logObject">The log object</param>
+		/// <remarks>Text that reaches Const_MaxMessageLength takes several entries.</remarks>
 		public void Write(ILogObject logObject)
 		{
 			DoWrite(logObject);
@@ -144,6 +235,7 @@
 		/// Writes a log array of objects to the event log
 		/// </summary>
 		/// <param name="arrlogObject">The log array of objects</param>
+		/// <remarks>All parts of one object are written before the next object.</remarks>
 		public void Write(ILogObject[] arrlogObject)
 		{
 			DoWrite(arrlogObject);
